Telling a weapon to stop does not really stop it. Orders given during the current shot delay or reload are silently lost, and a stop that arrives before the first shot still lets one shot out. A weapon switched off mid-fire never fires again, and one without a projectile answers only its first order.

Stopping or switching off should end firing at once and drop any order not yet begun. The next order should then be accepted, but must not cut short a shot delay or reload already under way. Orders given while the weapon is firing stay ignored.

The firing state lives in two flags and a coroutine that do not always agree. A request sets _shoot, the next Update starts Shooting, and then Update clears _shoot and sets _shooting. From then on ShootOnce and KeepShooting return immediately while _shooting is true, and the only line that sets it back to false is the last one of the coroutine. Whatever keeps the coroutine from reaching that line in good order leaves the weapon deaf.

StopShooting is the most common way into trouble. It clears _repeat and turns the effect off, and its own comment says that the loop ends after its current wait. During that wait _shooting is still true, so the weapon looks stopped but refuses work. A caller that stops and then aims somewhere else gets no error and no shot; the request simply vanishes.

Take a weapon with a rate of 4 that gets KeepShooting and fires at time 10.0. It is stopped at 10.05 and asked to shoot at a new target at 10.1. Under the present lines the second call returns at the guard, the coroutine wakes at about 10.25, finds _repeat false and the duration at 0, and ends. The weapon stays silent although the last thing it heard was an order to fire. Under the new lines the stop makes it idle at 10.05, the request at 10.1 is taken, and the first shot goes to the new target at about 10.25.

With a reload the gap is longer. Say the burst runs out at 10.5 and the pause is 2 seconds, so the weapon is busy until 12.5. A stop at 11.0 followed by a request at 11.5 is lost today. It should be accepted and should fire at 12.5, not at 11.5, because otherwise stop and start would be a way to skip the reload while the ReloadBullet animation is probably still playing.

There is an opposite fault before the first shot. StopShooting does not touch _shoot, so if it comes between the request and the next Update, that Update still starts the coroutine. The loop is a do-while, so its body runs once even with _repeat false and zero duration, and a stopped weapon lets off a round.

Two more cases leave _shooting true for good. Deactivating the GameObject kills its coroutines in Unity, so the closing line never runs, and after reactivation every request bounces off the guard. And when _projectile is null, the coroutine breaks out and finishes inside the StartCoroutine call, setting _shooting to false; Update then carries on to its next lines and sets it to true again. Such a weapon answers exactly one request.

The smallest repair would keep the coroutine, store its handle and call StopCoroutine from StopShooting. That cures the lost request, but it throws away the wait along with the loop, so a stop during a reload would let the next request fire straight away. I would need a separate deadline to prevent that, and the order of assignments in Update would still need care for the null projectile. Once a deadline exists, the coroutine adds nothing but a second place where state can hide.

So I let Update drive the firing from one explicit phase and one deadline. The phase is Idle, Requested, BetweenShots or Reloading, and _readyTime is the moment before which no shot may go out. IsFiring covers only the last two phases, which matches when _shooting is true today: a request that has not started yet can still be replaced by a later one, and a weapon in the middle of firing still ignores new orders.

Ending is then a matter of setting the phase to Idle and hiding the effect, and EndFiring does just that. It deliberately leaves _readyTime alone, and that is the whole of the reload rule: the next request becomes Requested at once, and Update holds it until the deadline has passed. The duration is counted from the first shot, as it is now, so waiting out an old reload does not eat into a timed request.

The shooting rhythm itself should not move. The first shot still happens in the first Update after the request when nothing is pending. A burst with shots left waits 1 / _currentShootRate, an empty one waits a random value from _burstInterval with the same animator calls and the effect off, and after that the burst is refilled before the decision to go on. The condition for going on is the old loop condition turned around: firing ends when _repeat is off and the elapsed time is at least _duration.

I measure with Time.time instead of Time.timeSinceLevelLoad. Both follow the time scale, so differences within one level come out the same, and WaitForSeconds follows it too. But _readyTime outlives a single run of firing, and a clock that restarts on a level load could leave a weapon that survives the load waiting for a moment far ahead.

For switching off, OnDisable calls EndFiring and not StopShooting, because StopShooting also reaches into the SniperLaser and I have no reason to change what the laser does on disable. This has one side effect worth knowing: disabling only the component does not stop a coroutine today, whereas now it ends the firing as well, and a request still waiting at that moment is dropped. That fits the wish that a weapon switched off is really off. EndFiring checks _shootFX before using it, which matters if the effect object is destroyed first during teardown.

A zero fire rate deserves a thought. The float division gives infinity, so today the wait never ends and the weapon fires once. With the deadline at infinity the result is the same single shot, and later requests wait forever where they used to be refused. That is a configuration mistake in both cases, and I leave it as it is. The sniper branch of KeepShooting also stays as it is, since it never enters the phases; only its comment has to stop talking about the coroutine.

Tests should pin down the timing with a rate of 4 and a short burst: stop then request during the shot delay gives one shot at the new target, not before the delay is over; the same during a reload fires only once the pause has passed; stop before the first Update gives no shot; deactivate and reactivate mid-fire, then request, gives a shot. A weapon without a projectile should take a second request after the first, and a request made while the weapon is firing should still change nothing. It remains to be checked whether any caller leans on the one stray shot after an early stop, though that is probably not so.

@@ -1,12 +1,12 @@
 /*
- * Fires pooled projectiles from a muzzle toward a target. ShootOnce and KeepShooting only set
- * state; the next Update starts the Shooting coroutine. That coroutine fires bursts with a
- * per-shot delay and a reload pause between bursts, until repeat is off and the duration has
- * passed. A sniper weapon hands KeepShooting to a SniperLaser instead, and while a coroutine runs,
- * _shooting makes new shoot requests return at once.
+ * Fires pooled projectiles from a muzzle toward a target. ShootOnce and KeepShooting only place a
+ * request; the first Update at which the weapon is ready takes the first shot. From there Update
+ * fires bursts with a per-shot delay and a reload pause between bursts, until repeat is off and
+ * the duration has passed. StopShooting and disabling the weapon end this at once, but a delay or
+ * reload already under way still holds back the next request. A sniper weapon hands KeepShooting
+ * to a SniperLaser instead, and while the weapon is firing, new shoot requests return at once.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using Framework;
@@ -31,12 +31,35 @@
         [SerializeField] private bool _sniper;
 
         private Vector3 _target;
-        private bool _shoot;
         private bool _repeat;
         private float _duration;
         private float _killDelay;
 
-        private bool _shooting;
+        private enum FirePhase {
+            Idle,
+            // A request is in, but its first shot is still to come.
+            Requested,
+            // Waiting for the next shot of the same burst.
+            BetweenShots,
+            // The burst is used up, waiting for the reload pause to end.
+            Reloading
+        }
+
+        private FirePhase _phase = FirePhase.Idle;
+        /// <summary>
+        /// Time.time before which no shot may go out. It outlives the end of firing, so stopping
+        /// and shooting again cannot skip a shot delay or a reload.
+        /// </summary>
+        private float _readyTime;
+        /// <summary>
+        /// Time.time of the first shot of the current request.
+        /// </summary>
+        private float _startTime;
+
+        private bool IsFiring {
+            get { return _phase == FirePhase.BetweenShots || _phase == FirePhase.Reloading; }
+        }
+
         private Queue<GameObject> _queue = new Queue<GameObject>();
         /// <summary>
         /// Shots left in the current burst before a reload pause.
@@ -49,11 +72,11 @@
 
 
         public void ShootOnce(Vector3 target, float duration) {
-            if (_shooting) {
+            if (IsFiring) {
                 return;
             }
             _target = target;
-            _shoot = true;
+            _phase = FirePhase.Requested;
             _repeat = false;
             _duration = duration;
             // With no burst size set, a huge count means no reload pause in practice.
@@ -76,21 +99,21 @@
         }
 
         public void KeepShooting(Vector3 target, float killDelay) {
-            if (_shooting) {
+            if (IsFiring) {
                 return;
             }
             _killDelay = killDelay;
 
 
             _target = target;
-            // A sniper neither starts the Shooting coroutine nor sets _shooting.
+            // A sniper leaves _phase alone; its laser does the work.
             if (_sniper) {
                 var sniperLaser = GetComponent<SniperLaser>();
                 if (sniperLaser) {
                     sniperLaser.SnipeTarget(target, killDelay);
                 }
             } else {
-                _shoot = true;
+                _phase = FirePhase.Requested;
                 _repeat = true;
                 if (_burstSize.IsZero) {
                     _currentBrust = 10000000;
@@ -102,12 +125,10 @@
 
 
         public void StopShooting() {
-            // Clearing repeat and duration ends the loop after its current wait; the coroutine
-            // itself is not stopped at once.
+            // Ends firing and drops a request that has not begun. The next request is taken right
+            // away, but waits until _readyTime for its first shot.
+            EndFiring();
             _repeat = false;
-            if (_shootFX) {
-                _shootFX.SetActive(false);
-            }
             if (GetComponent<SniperLaser>()) {
                 GetComponent<SniperLaser>().StopSnipe();
             }
@@ -125,45 +146,66 @@
             _currentShootRate = _shootRate.RandomValue;
         }
 
+        // A weapon switched off in the middle of firing must be ready for requests when it is back.
+        void OnDisable() {
+            EndFiring();
+        }
+
         // Update is called once per frame
         void Update() {
-            if (_shoot) {
-                StartCoroutine(Shooting());
-                // The flag is cleared so that only one coroutine starts per request.
-                _shoot = false;
-                _shooting = true;
-            }
-        }
-
-        IEnumerator Shooting() {
-            var startTime = Time.timeSinceLevelLoad;
-            // A do-while loop, so the body runs at least once even with zero duration.
-            do {
-                Utils.SetActiveFast(_shootFX, true);
-                if (_projectile != null) {
-                    ShootProjectile();
-                    _currentBrust--;
-                    if (_currentBrust <= 0) {
-                        float switchBulletTime = _burstInterval.RandomValue;
-                        var animator = GetComponentInParent<Animator>();
-                        if (animator) {
-                            animator.SetFloat("ReloadDuration", switchBulletTime);
-                            animator.SetTrigger("ReloadBullet");
-                        }
-                        Utils.SetActiveFast(_shootFX, false);
-                        yield return new WaitForSeconds(switchBulletTime);
-                        _currentBrust = (int)_burstSize.RandomValue;
-                    } else {
-                        // Example: a rate of 4 waits 0.25 seconds between shots.
-                        yield return new WaitForSeconds(1 / _currentShootRate);
-                    }
-                } else {
-                    // Without a projectile prefab, the loop ends after turning the effect on once.
-                    break;
-                }
-            } while (_repeat || Time.timeSinceLevelLoad - startTime < _duration);
-            Utils.SetActiveFast(_shootFX, false);
-            _shooting = false;
+            if (_phase == FirePhase.Idle || Time.time < _readyTime) {
+                return;
+            }
+            if (_phase == FirePhase.Requested) {
+                // The first shot is always taken, even with zero duration.
+                _startTime = Time.time;
+            } else {
+                if (_phase == FirePhase.Reloading) {
+                    _currentBrust = (int)_burstSize.RandomValue;
+                }
+                if (!_repeat && Time.time - _startTime >= _duration) {
+                    EndFiring();
+                    return;
+                }
+            }
+            Fire();
+        }
+
+        /// <summary>
+        /// Takes one shot and sets the phase and the time at which Update goes on.
+        /// </summary>
+        private void Fire() {
+            Utils.SetActiveFast(_shootFX, true);
+            if (_projectile == null) {
+                // Without a projectile prefab, the request ends after turning the effect on once.
+                EndFiring();
+                return;
+            }
+            ShootProjectile();
+            _currentBrust--;
+            if (_currentBrust <= 0) {
+                float switchBulletTime = _burstInterval.RandomValue;
+                var animator = GetComponentInParent<Animator>();
+                if (animator) {
+                    animator.SetFloat("ReloadDuration", switchBulletTime);
+                    animator.SetTrigger("ReloadBullet");
+                }
+                Utils.SetActiveFast(_shootFX, false);
+                _phase = FirePhase.Reloading;
+                _readyTime = Time.time + switchBulletTime;
+            } else {
+                _phase = FirePhase.BetweenShots;
+                // Example: a rate of 4 waits 0.25 seconds between shots.
+                _readyTime = Time.time + 1 / _currentShootRate;
+            }
+        }
+
+        private void EndFiring() {
+            // _readyTime is kept on purpose, see there.
+            _phase = FirePhase.Idle;
+            if (_shootFX) {
+                _shootFX.SetActive(false);
+            }
         }
 
         void ShootProjectile() {
